Key and section lists from the ini file only come back as one comma-joined string. A name that itself contains a comma cannot be told apart from two names, and a list too long for the 1024-character buffer is silently cut short. Listing the sections also drops the section the caller had selected.

Callers should be able to get the keys of the selected section, and all sections, as separate and complete names, without disturbing the selection. Asking for keys with no section selected should give an empty list. The existing string-returning calls must keep behaving as they do.

The class can already enumerate an ini file, but only in a form that is awkward to consume. GetKeys and GetSections both go through the private GetValue with a null key, and that method hands back one string in which each embedded null has become a comma. The API itself separates names with null characters, which can never be part of a name, so the raw answer is unambiguous. It is the translation to commas that loses information.

A small example shows it. Suppose a section holds the keys Tray and Size,Color. GetKeys fills its argument with text that reads Tray,Size,Color, and a caller splitting on commas finds three keys, two of which do not exist. Asking for the value of Size or of Color then gives nothing useful. With names split on the null character the same section gives an array of two elements, Tray and Size,Color, and each of them can be passed straight back as a key.

The second weakness is the size. The buffer in GetValue is 1024 characters, and the comment there says plainly that a longer result is cut short. Take a section with 100 keys of 15 characters each. With a terminator per name that is about 1600 characters, so the API stops at 1022 of them, which is 63 whole names plus the first 14 characters of the next. The caller gets a partial list ending in a mangled name, and neither the string nor the returned length says outright that anything is missing.

The third is a side effect. GetSections sets _section to null before it reads, and its comment warns that later GetValue and PutValue calls use no section until GoToSection is called again. That makes the obvious loop awkward: a caller who lists the sections while working inside one has to remember where it was. Nothing about listing sections requires this, because the section is just an argument to the API call.

I add two public methods, GetKeyNames and GetSectionNames, each returning a string array, on top of one private reader, GetNames. The reader takes the section as a parameter instead of consulting the field, so GetSectionNames can pass null without touching _section, and it has no reason to assign _key either. Keeping the reading in one place also means that the growing buffer and the splitting are written once for both lists.

I considered changing GetValue itself so that it grows its buffer and uses a safer separator. That would alter what GetKeys, GetSections and ordinary value reads return, and callers elsewhere probably split on the comma already. Escaping commas inside the joined string has the same problem and would force every caller to learn the escape. Separate methods leave the old results alone, and the comments on the old ones can point to the new ones.

For the size, the API has a usable signal: when a list is requested and does not fit, the returned length equals the buffer size minus two. GetNames therefore starts with the same 1024 characters and doubles for as long as the length reaches size minus two. In the example above the first read returns 1022, which triggers a second read with 2048; about 1600 is below 2046, so the loop ends with all 100 names. A list that happens to fill exactly 1022 characters costs one unnecessary extra read and still comes out right. Since an ini file is finite, the doubling stops.

The starting size now matters in two methods, so I name it DefaultBufferLen and use it in GetValue as well. The value stays 1024, so GetValue truncates exactly where it does today. Its comment no longer needs to spell out the number, and it can say where a list is read in full. I keep the string-as-buffer calling pattern with a fresh string for every read, because that is how the existing import is declared and used, and a second import only for these methods would be needless.

Splitting needs a little care at the end. The existing comments say that the length excludes the final terminator, yet I do not want the result to depend on whether a trailing null is counted. Removing empty entries handles both cases, and it also turns an empty answer, from a missing file or an empty section, into an array with no elements instead of one holding an empty string. A name cannot usefully be empty, so nothing of value is dropped.

One case needs an explicit decision. With a null section the API lists sections whatever the key argument is, so asking for keys before any GoToSection would return section names labelled as keys. GetKeys behaves that way now and I leave it so, but GetKeyNames returns an empty array when _section is null. This is more honest for a method that promises the keys of the selected section, and anyone wanting sections has GetSectionNames.

Tests should write a temporary ini file on Windows and pin down a few things: a key with a comma stays one element, a section with more than 1024 characters of key names comes back whole and in order, and a missing file gives an empty array. They should also check that GetSectionNames leaves the selection intact, by reading a value from the selected section afterwards, and that GetKeyNames without a section is empty. It is worth one more check that GetKeys still returns its comma-joined text and GetSections still clears the section, since both are meant to stay as they are.

@@ -9,6 +9,9 @@
         private string _fileName;
         private string _section;
         private string _key;
+
+        // number of characters in the buffer that a read starts with
+        private const int DefaultBufferLen = 1024;
 
         // Windows API to read the value of an ini file setting
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
@@ -39,10 +42,11 @@
             string def = "";
             
             // initialize the return string
-            s = new string(' ', 1024);
+            s = new string(' ', DefaultBufferLen);
             // With a null key the API returns every key name, and with a null section every
             // section name, each ended by a null character. The length excludes the final
-            // terminator, and a result longer than the 1024-character buffer is cut short.
+            // terminator, and a result longer than the buffer is cut short. GetNames reads
+            // a list of names in full.
             len = GetPrivateProfileStringW(_section, _key, def, s, s.Length, _fileName);
 
             // Turn each embedded null into a comma, so a key list "A\0B\0" comes back as "A,B".
@@ -58,6 +62,30 @@
         }
 
         /// <summary>
+        /// This function reads a whole list of names and returns one name per element:
+        /// the Keys of the given Section, or all Sections when Section is null.
+        /// </summary>
+        private string[] GetNames(string Section)
+        {
+            int size = DefaultBufferLen;
+            string buffer = new string(' ', size);
+            int len = GetPrivateProfileStringW(Section, null, "", buffer, size, _fileName);
+
+            // When a list does not fit, the API cuts it short and returns the buffer size
+            // minus two. Read again with twice the room until the list ends before that.
+            while (len >= size - 2)
+            {
+                size = size * 2;
+                buffer = new string(' ', size);
+                len = GetPrivateProfileStringW(Section, null, "", buffer, size, _fileName);
+            }
+
+            // Split at the null characters, so that a comma inside a name is left alone.
+            // A terminator at the end would give an empty piece, which is dropped.
+            return buffer.Substring(0, len).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Goto specified section in ini file.
         /// </summary>
         public void GoToSection(string Section)
@@ -66,11 +94,25 @@
         }//End GoToSection
 
         /// <summary>
-        /// This function gets all Keys of a Section as a string.
+        /// This function gets all Keys of a Section as a string, separated by commas.
+        /// Use GetKeyNames for long lists or for names that may contain a comma.
         /// </summary>
         public int GetKeys(ref string s)
         {
             return GetValue(null, ref s);
+        }
+
+        /// <summary>
+        /// This function gets all Keys of the current Section, one name per element.
+        /// The result is empty when no section has been set with GoToSection.
+        /// </summary>
+        public string[] GetKeyNames()
+        {
+            // With a null section the API would list the sections instead of keys.
+            if (_section == null)
+                return new string[0];
+
+            return GetNames(_section);
         }
 
         /// <summary>
@@ -79,9 +121,19 @@
         public int GetSections(ref string s)
         {
             // Clearing the section makes later GetValue and PutValue calls use no section until
-            // GoToSection is called again.
+            // GoToSection is called again. GetSectionNames lists the sections without
+            // clearing it.
             _section = null;
             return GetValue(null, ref s);
+        }
+
+        /// <summary>
+        /// This function gets all Sections in the ini file, one name per element.
+        /// The section set with GoToSection stays the current one.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return GetNames(null);
         }
 
         /// <summary>
